Switching the selected drive model leaves leftovers from the previous one in the main form. On a connected older drive one jog speed control keeps whatever maximum it had instead of the 80 cap. The torque limit and the step-drive command scale can keep old bounds, and the stored current limits can end up above the maximum of the controls they are written to. One input list grows with duplicate entries on every refresh, and a model without digital inputs still shows old sensor entries and limit text. Every bound and input list should match the current model, because users tune hardware against them.

The methods that set speed bounds, current bounds and sensor lists all have the same job: take the selected drive model and make the controls agree with it. Each of them does most of that job and then leaves something behind. I treat these gaps as one problem, because the symptom is the same in each case: a control shows a bound or an entry that belongs to an earlier model.

The speed code holds two long parallel assignment lists, one using the literal 80 for a connected drive that is not later than 102U, the other using MaxSpeed_NR. The lists have drifted apart. The assignment to twvqzgNMWj.JogSpeedMaximum exists only in the second list, so on an older connected drive that control is never capped.

Take a model with MaxSpeed_NR of 50 selected first, followed by a connected older drive. Today the first pass sets twvqzgNMWj to 50, and the second sets every other control to 80 while twvqzgNMWj stays at 50. If the first model has MaxSpeed_NR of 100, it stays at 100, above the cap. With a single speedMaximum chosen once, both cases give 80 everywhere.

I could simply add the missing line to the first list, but that keeps the structure that let the omission happen. Choosing the value once and assigning it once per control means a control cannot be covered in one case and forgotten in the other. I let the type follow from MaxSpeed_NR by using var, so every property receives the type it already accepts. The repeated assignments to McwWzIJWOU and UkNWmIEbAa go away too, since the second one writes the same number again.

The current code for servo drives has a subtler fault. It clamps the stored limits to the drive, then a later branch can overwrite them. When the axis value exceeds the motor's DriveCurrent_NR, MaxCurrent takes the motor's value, even if the drive allows less. When no motor is selected and a drive is connected, MaxCurrent takes the axis value without any check against the model at all.

With a drive limit of 10, a motor limit of 15 and an axis value of 20, the present lines store 15, set the control maximum to 10 and then assign 15 as its value. If XbKhPVIsTR behaves like a standard numeric up-down, that assignment throws; a custom control may clamp or accept it, and then the stored setting and the display disagree. The new lines store 10, and the control gets 10 as both maximum and value.

There is a second route to the same mismatch. If the stored MaxCurrent is 9, the axis reads 5 and the motor allows 6, the axis test does not fire, so 9 survives while the maximum becomes 6. Testing only the axis value is therefore not enough. I compute currentLimit and peakCurrentLimit up front, use them for the maxima, and clamp the stored settings to them once, after all branches have run and just before the values are pushed.

I keep the axis comparison against the motor as it is and change only what gets stored when it fires. Replacing that comparison with one against the combined limit looks tidier, but it would raise a deliberately low stored value in cases where it is left alone today: with a stored 4, an axis value of 12, a motor limit of 15 and a drive limit of 10, it would jump to 10. The final clamp only ever lowers a value, which is all this problem needs.

The torque limit sfFhv3BDFB follows XbKhPVIsTR.Maximum today only inside the branch with a selected motor. An integrated drive, or a servo drive with no motor, leaves it at its old bound. I move that assignment next to the other maxima so it runs for every servo drive. For step drives the torque maximum is already set, but the lrtWspfZAC command scale is not, so I set it there from the same MaxCurrent_NR. Step drives still do not touch the stored current settings.

The sensor code clears Sensor and HomeSensor before refilling them but never clears XNvpUM0yob. With inputs 1, 2 and 3, two calls leave six entries in it, and moving to a model with inputs 1 and 2 adds two more while INPUT 3 stays selectable. The form runs this method as part of its drive information refresh, right after the I/O visibility update, so repeated calls are normal and not a corner case.

Clearing XNvpUM0yob outright would be the obvious answer, but it has two costs. It would drop any entry that is not an input label, and it would lose the user's choice on a refresh that changes nothing. Instead I walk the entries, keep each label that matches the next expected one, remove the other input labels and append what is missing. On an unchanged model nothing is touched. Going from 1, 2, 3 to 1, 2 removes only the last entry. If the chosen label is itself removed, the choice probably goes with it, which is right when the input is no longer supported, but it can also happen to a label that is removed and appended again: going from 1, 2, 4 to 1, 2, 3, 4 does that to INPUT 4.

The early return for a DigitalInputCount_NR of zero is what preserves the old sensor items. I replace it with a flag that stops the loop from adding anything and keeps the limit text empty, so the same clearing path handles every model. I do not rely on driveInputNumbers or limitInputNumbers being empty for such a model, because they may still hold earlier numbers. One consequence is that the homing hint and the language pass now run for these models as well, as they do for all others.

After that change Sensor and HomeSensor can be empty with nothing selected. The existing checks on Items.Count already avoid selecting index 0 in an empty list. Code elsewhere that reads the selected sensor still has to be checked for coping with no selection, though a model without inputs should have no sensor to read. No method signature changes, so the short forwarding methods elsewhere in the form that call the speed and current setup keep compiling as they are.

Tests should pin down the switches rather than single calls. A connected older drive must leave every speed maximum at 80, including the jog maximum of twvqzgNMWj, with a threshold range of -80 to 80. The 10, 15 and 20 current example must store 10, and the 9, 5 and 6 example must store 6. Calling the sensor setup twice must leave the same entries as calling it once, and a model with zero inputs must end with no input labels and an empty limit text.

@@ -6,7 +6,8 @@
  * results back into AppSettings, for example MaxCurrent, MaxPeakCurrent, SupportStepMotorList,
  * DefaultPIDParaTable and QProgrammeList_AllAxis, so other parts of the form read them later. The
  * I/O methods depend on driveInputNumbers, driveOutputNumbers and limitInputNumbers being filled
- * before they run.
+ * before they run. With a model selected, the speed and sensor-list methods replace everything they
+ * manage on each call, so nothing of the previously selected model remains.
  */
 #region
 
@@ -266,50 +267,27 @@
                 // A connected drive that is not later than 102U caps every speed bound at 80;
                 // otherwise the model's MaxSpeed_NR is used, so a model with MaxSpeed_NR 50 gives
                 // maxima of 50 and a threshold range of -50 to 50.
-                if (AppState.DriveIsConnected && !AppSettings.IsLaterThan102U)
-                {
-                    UkNWmIEbAa.SpeedMaximum = 80;
-                    UkNWmIEbAa.CommandScaleMaximum = 80;
-                    this.mmQ9TURfXN.ChangeSpeedMaximum = 80;
-                    this.Lwb94iBQiS.ChangeSpeedMaximum = 80;
-                    this.jx99ePMqMR.ChangeSpeedMaximum = 80;
-                    this.Ax29IZ1hk6.ChangeSpeedMaximum = 80;
-                    this.McwWzIJWOU.ChangeSpeedMaximum = 80;
-                    this.lIO9rNDayY.ChangeSpeedMaximum = 80;
-                    this.McwWzIJWOU.ChangeSpeedMaximum = 80;
-                    // The threshold range is symmetric around zero, so its minimum is the negated
-                    // maximum.
-                    mXYW2gR97i.ThresholdMaximum = 80;
-                    mXYW2gR97i.ThresholdMinimum = -80;
-                    mXYW2gR97i.SpeedMaximum = 80;
-                    this.PbwpAks8g4.VelocityMaximum = 80;
-
-                    this.PbwpAks8g4.HomingSpeedMaximum = 80;
-                    this.PbwpAks8g4.JogSpeedMaximum = 80;
-                    UkNWmIEbAa.SpeedMaximum = 80;
-                    UkNWmIEbAa.CommandScaleMaximum = 80;
-                }
-                else
-                {
-                    UkNWmIEbAa.SpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    UkNWmIEbAa.CommandScaleMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.mmQ9TURfXN.ChangeSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.Lwb94iBQiS.ChangeSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.jx99ePMqMR.ChangeSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.Ax29IZ1hk6.ChangeSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.McwWzIJWOU.ChangeSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.lIO9rNDayY.ChangeSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.McwWzIJWOU.ChangeSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    mXYW2gR97i.ThresholdMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    mXYW2gR97i.ThresholdMinimum = -AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    mXYW2gR97i.SpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    // twvqzgNMWj's jog maximum is assigned only in this branch, so in the branch
-                    // above it keeps whatever maximum it had before.
-                    twvqzgNMWj.JogSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.PbwpAks8g4.VelocityMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.PbwpAks8g4.HomingSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                    this.PbwpAks8g4.JogSpeedMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
-                }
+                var speedMaximum = AppState.DriveIsConnected && !AppSettings.IsLaterThan102U
+                    ? 80
+                    : AppSettings.CurrentSelectedDriveModelInfo.MaxSpeed_NR;
+
+                UkNWmIEbAa.SpeedMaximum = speedMaximum;
+                UkNWmIEbAa.CommandScaleMaximum = speedMaximum;
+                this.mmQ9TURfXN.ChangeSpeedMaximum = speedMaximum;
+                this.Lwb94iBQiS.ChangeSpeedMaximum = speedMaximum;
+                this.jx99ePMqMR.ChangeSpeedMaximum = speedMaximum;
+                this.Ax29IZ1hk6.ChangeSpeedMaximum = speedMaximum;
+                this.McwWzIJWOU.ChangeSpeedMaximum = speedMaximum;
+                this.lIO9rNDayY.ChangeSpeedMaximum = speedMaximum;
+                // The threshold range is symmetric around zero, so its minimum is the negated
+                // maximum.
+                mXYW2gR97i.ThresholdMaximum = speedMaximum;
+                mXYW2gR97i.ThresholdMinimum = -speedMaximum;
+                mXYW2gR97i.SpeedMaximum = speedMaximum;
+                twvqzgNMWj.JogSpeedMaximum = speedMaximum;
+                this.PbwpAks8g4.VelocityMaximum = speedMaximum;
+                this.PbwpAks8g4.HomingSpeedMaximum = speedMaximum;
+                this.PbwpAks8g4.JogSpeedMaximum = speedMaximum;
 
 
 
@@ -340,26 +318,31 @@
                 // and neither AppSettings.MaxCurrent nor the controls' values are changed.
                 this.XbKhPVIsTR.Maximum = AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR;
                 this.sfFhv3BDFB.Maximum = AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR;
+                // The command scale follows the model here as well, as it does for servo drives.
+                this.lrtWspfZAC.CommandScaleMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR;
             }
             else
             {
                 //------------------------驱动器支持最大电流设置------------------------
-                if (AppSettings.MaxCurrent > AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR)
-                {
-                    AppSettings.MaxCurrent = AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR;
-                }
-
-                if (AppSettings.MaxPeakCurrent > AppSettings.CurrentSelectedDriveModelInfo.PeakCurrent_NR)
-                {
-                    AppSettings.MaxPeakCurrent = AppSettings.CurrentSelectedDriveModelInfo.PeakCurrent_NR;
-                }
-
-                this.XbKhPVIsTR.Maximum = AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR;
-                this.AvKh1Y3CRm.Maximum = AppSettings.CurrentSelectedDriveModelInfo.PeakCurrent_NR;
-
-                // For non-integrated drives with a selected motor, the limits are clamped a second
-                // time to the motor, and the control maxima become the smaller of drive and motor;
-                // a drive limit of 10 and a motor DriveCurrent_NR of 6 give a maximum of 6.
+                // For non-integrated drives with a selected motor, each limit is the smaller of
+                // drive and motor; a drive limit of 10 and a motor DriveCurrent_NR of 6 give 6.
+                // Every other servo drive uses the limits of the drive model alone.
+                bool limitedByMotor = !AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN
+                    && AppSettings.CurrentSelectedMotorInfo != null;
+                var currentLimit = limitedByMotor
+                    ? Math.Min(AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR, AppSettings.CurrentSelectedMotorInfo.DriveCurrent_NR)
+                    : AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR;
+                var peakCurrentLimit = limitedByMotor
+                    ? Math.Min(AppSettings.CurrentSelectedDriveModelInfo.PeakCurrent_NR, AppSettings.CurrentSelectedMotorInfo.PeakCurrent_NR)
+                    : AppSettings.CurrentSelectedDriveModelInfo.PeakCurrent_NR;
+
+                this.XbKhPVIsTR.Maximum = currentLimit;
+                this.AvKh1Y3CRm.Maximum = peakCurrentLimit;
+                //Sets the torque command limit of maximum.
+                this.sfFhv3BDFB.Maximum = this.XbKhPVIsTR.Maximum;
+
+                // Non-integrated drives may take new stored limits from the motor, the connected
+                // drive or the model; the clamp after this block applies to all of them.
                 if (!AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN)
                 {
                     //------------------------电机支持最大电流设置（如电机没选中，则取驱动器中保存当初状态中设置的值）------------------------
@@ -369,20 +352,14 @@
                         //The maximum current of the axis digital model.
                         if (AppSettings.CurrentAxisUIData.MAX_CURRENT.Value > AppSettings.CurrentSelectedMotorInfo.DriveCurrent_NR)
                         {
-                            AppSettings.MaxCurrent = AppSettings.CurrentSelectedMotorInfo.DriveCurrent_NR;
+                            AppSettings.MaxCurrent = currentLimit;
                         }
                         //If the value of the drive currently set  the peak current greater than the supported value of the motor,
                         //The axis peak current of  the digital model.
                         if (AppSettings.CurrentAxisUIData.PEAK_CURRENT.Value > AppSettings.CurrentSelectedMotorInfo.PeakCurrent_NR)
                         {
-                            AppSettings.MaxPeakCurrent = AppSettings.CurrentSelectedMotorInfo.PeakCurrent_NR;
+                            AppSettings.MaxPeakCurrent = peakCurrentLimit;
                         }
-
-                        this.XbKhPVIsTR.Maximum = Math.Min(AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR, AppSettings.CurrentSelectedMotorInfo.DriveCurrent_NR);
-                        this.AvKh1Y3CRm.Maximum = Math.Min(AppSettings.CurrentSelectedDriveModelInfo.PeakCurrent_NR, AppSettings.CurrentSelectedMotorInfo.PeakCurrent_NR);
-
-                        //Sets the torque command limit of maximum.
-                        sfFhv3BDFB.Maximum = XbKhPVIsTR.Maximum;
                     }
                     else
                     {
@@ -413,8 +390,16 @@
                 // The command scale always follows the drive model's MaxCurrent_NR, whether or not
                 // a motor narrowed the other controls.
                 this.lrtWspfZAC.CommandScaleMaximum = AppSettings.CurrentSelectedDriveModelInfo.MaxCurrent_NR;
-                // The values pushed to the controls are the AppSettings limits as left by the
-                // clamps and branches above, set after the maxima were assigned.
+                // Whichever branch supplied them, the stored limits must not exceed the control
+                // maxima, because they become the controls' values right below.
+                if (AppSettings.MaxCurrent > currentLimit)
+                {
+                    AppSettings.MaxCurrent = currentLimit;
+                }
+                if (AppSettings.MaxPeakCurrent > peakCurrentLimit)
+                {
+                    AppSettings.MaxPeakCurrent = peakCurrentLimit;
+                }
                 this.XbKhPVIsTR.Value = AppSettings.MaxCurrent;
                 this.AvKh1Y3CRm.Value = AppSettings.MaxPeakCurrent;
             }
@@ -489,6 +474,39 @@
         }
 
         /// <summary>
+        /// Makes the "INPUT n" entries of XNvpUM0yob equal to the given labels, in their order.
+        /// Entries that are not input labels stay, and labels that already match are not touched.
+        /// </summary>
+        private void SyncDriveInputLabels(List<string> inputLabels)
+        {
+            int matched = 0;
+            int index = 0;
+            while (index < this.XNvpUM0yob.Items.Count)
+            {
+                string text = this.XNvpUM0yob.Items[index] as string;
+                if (text == null || !text.StartsWith("INPUT ", StringComparison.Ordinal))
+                {
+                    index++;
+                }
+                else if (matched < inputLabels.Count && text == inputLabels[matched])
+                {
+                    matched++;
+                    index++;
+                }
+                else
+                {
+                    // A duplicate, or an input the current model does not have at this place.
+                    this.XNvpUM0yob.Items.RemoveAt(index);
+                }
+            }
+
+            for (; matched < inputLabels.Count; matched++)
+            {
+                this.XNvpUM0yob.Items.Add(inputLabels[matched]);
+            }
+        }
+
+        /// <summary>
         /// Set the input/Output dropdown list option.
         /// </summary>
         private void SetInputOutputComboBoxItems()
@@ -496,10 +514,9 @@
             if (AppSettings.CurrentSelectedDriveModelInfo == null)
                 return;
 
-            // A model with no digital inputs returns before anything is cleared, so the sensor
-            // lists keep their previous items.
-            if (AppSettings.CurrentSelectedDriveModelInfo.DigitalInputCount_NR == 0)
-                return;
+            // A model with no digital inputs still has its lists cleared below, but gets no input
+            // entries and no limit text.
+            bool hasDigitalInputs = AppSettings.CurrentSelectedDriveModelInfo.DigitalInputCount_NR != 0;
 
             if (this.PbwpAks8g4.Sensor.Items.Count > 0)
                 this.PbwpAks8g4.Sensor.Items.Clear();
@@ -508,7 +525,8 @@
 
             // Zero entries in driveInputNumbers are skipped, and each other entry adds the same
             // "INPUT n" label to three lists, so input 3 appears as "INPUT 3" in each of them.
-            for (int i = 0; i < driveInputNumbers.Count; i++)
+            List<string> inputLabels = new List<string>();
+            for (int i = 0; hasDigitalInputs && i < driveInputNumbers.Count; i++)
             {
                 if (driveInputNumbers[i] == 0)
                 {
@@ -518,9 +536,13 @@
                 {
                     this.PbwpAks8g4.Sensor.Items.Add(string.Format("INPUT {0}", driveInputNumbers[i]));
                     this.PbwpAks8g4.HomeSensor.Items.Add(string.Format("INPUT {0}", driveInputNumbers[i]));
-                    this.XNvpUM0yob.Items.Add(string.Format("INPUT {0}", driveInputNumbers[i]));
-                }
-            }
+                    inputLabels.Add(string.Format("INPUT {0}", driveInputNumbers[i]));
+                }
+            }
+            // The third list is synchronised rather than refilled, so an unchanged model leaves it
+            // as it is.
+            this.SyncDriveInputLabels(inputLabels);
+
             // The first sensor entry is selected only when a list has items, since setting index 0
             // on an empty list would be out of range.
             if (this.PbwpAks8g4.Sensor.Items.Count > 0)
@@ -535,8 +557,8 @@
             StringBuilder strLimitInput = new StringBuilder();
             // The limit text is built only when there are exactly two limit inputs, the first as
             // CW and the second as CCW; inputs 5 and 6 give "CW:INPUT 5;CCW:INPUT 6", and any
-            // other count leaves the text empty.
-            if (this.limitInputNumbers.Count > 0 && limitInputNumbers.Count == 2)
+            // other count, or a model without digital inputs, leaves the text empty.
+            if (hasDigitalInputs && limitInputNumbers.Count == 2)
             {
                 strLimitInput.Append(string.Format("CW:INPUT {0};CCW:INPUT {1}", limitInputNumbers[0], limitInputNumbers[1]));
             }
